Callers can add a relation to an agent but cannot ask how many more will fit. The reserved room alone is misleading, because the relation list reads back as empty once the total reaches 99. Let callers ask how many relations can still be added, with both limits respected. Adding beyond either limit should return null and leave the existing relations readable.

AddNewRelation decides whether there is room by comparing the current total with MaxRelations alone. If the total is lower, it writes total + 1 and returns Relations[total]. Relations has a limit of its own, though: it only reads entries while lLen < 99, and for larger totals it returns an empty collection. The two checks know nothing of each other, and a caller who wants to know the free room in advance has to subtract two properties and still misses the second limit.

The gap shows at a total of 98 with, say, a MaxRelations of 120. Today 98 >= 120 is false, so the total becomes 99. Relations is then rebuilt, 99 < 99 fails, and index 98 is taken from an empty collection, which probably throws. Worse, the raised total stays in memory, so the 98 relations that were readable before now come back as an empty list. I still have to check whether the game ever reserves that much room, but nothing in AddNewRelation rules it out.

I want one property, RemainingRelations, that answers the question for callers and for AddNewRelation alike. It takes the smaller of MaxRelations and the readable limit, subtracts RelationsTotal and never goes below zero. The limit becomes a constant of 98 that Relations also uses, so the reader and the check cannot drift apart. I prefer this to lowering MaxRelations itself, because the relations screen reads MaxRelations and should keep getting the same figure. Raising the limit in Relations is no better: it looks like a guard against reading a nonsense total, and I have no ground for choosing a larger number.

With a total of 3 and a MaxRelations of 5, the property gives 2, and AddNewRelation still raises the total to 4 and returns Relations[3]. With 98 and 120 the limit is 98, the property gives 0, and AddNewRelation returns null before it writes anything. With 97 and 120 one place is left, the total becomes 98, and Relations still reads it because 98 <= 98 holds. If a total already lies above the limit, the subtraction is negative and the property reports 0. The relations screen calls AddNewRelation, and null is already a possible result there, so this adds no new kind of outcome for it.

AddNewRelation now reads the total once for the index and once more inside RemainingRelations. I accept the extra read, since the method already fetches the list state again when it evaluates Relations[total]. A test with a stand-in for the memory should pin the totals 97, 98 and 99 against a large MaxRelations, and check that a refused call leaves RelationsTotal untouched. It should also cover an ordinary list that is full at its own MaxRelations, where both the old check and the new one give null.

@@ -353,7 +353,27 @@
         }
 
         /// <summary>
-        /// Takes the next relation of the list's room; null when the list is full.
+        /// The largest total Relations still reads; above it the collection comes back empty, so
+        /// the list must not grow past this, whatever room is reserved for it.
+        /// </summary>
+        private const int MAX_READABLE_RELATIONS = 98;
+
+        /// <summary>
+        /// How many more relations AddNewRelation can take: the room left up to MaxRelations or
+        /// MAX_READABLE_RELATIONS, whichever is smaller. Total 3 and MaxRelations 5 give 2; a
+        /// total already past the limit gives 0.
+        /// </summary>
+        public int RemainingRelations
+        {
+            get
+            {
+                int lLimit = Math.Min((int)this.MaxRelations, MAX_READABLE_RELATIONS);
+                return Math.Max(lLimit - this.RelationsTotal, 0);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next relation of the list's room; null when RemainingRelations is 0.
         /// </summary>
         public Relation AddNewRelation()
         {
@@ -361,7 +381,7 @@
             // RelationsTotal reports; with total 3 and MaxRelations 4 the total becomes 4 and
             // Relations[3] is returned from a freshly built array.
             int total = RelationsTotal;
-            if (total >= MaxRelations)
+            if (RemainingRelations == 0)
                 return null;
             RelationsTotal = (byte)(total + 1);
             return Relations[total];
@@ -372,9 +392,9 @@
             get
             {
                 Int32 lLen = this.RelationsTotal;
-                // Totals of 99 or more return an empty collection instead of reading
-                // memory.
-                if ((lLen < 99))
+                // Totals above MAX_READABLE_RELATIONS return an empty collection instead of
+                // reading memory.
+                if (lLen <= MAX_READABLE_RELATIONS)
                 {
                     UInt32 lRelPointer = this.RelationsAddress;
 
